Assigning the text or the font of a text graphic object measures the text immediately, even when nobody asks for its size before the next assignment. An object that is configured in several steps, or whose text changes often, pays for measurements that are thrown away. Make these assignments cheap and do the measuring only when a bounding box or a size-dependent position really needs it. Reported boxes, positions and state notifications must stay as they are. It is acceptable that measuring, and any failure in it, moves from the assignment to the first use of the size.

The expensive operation here is TextRenderer.MeasureText, which goes through the native text layout. Today the Text setter calls it whenever the new text is not empty and a font is present, and the Font setter calls it under the same two conditions. Both then raise the state notification. The result goes into _textSize, which feeds the bounding box, the drawing box and the position calculation.

The trouble is that the setters cannot know whether anyone wants the size. Suppose an object holds no text, has a font, and is given the text "Page 1" and then a different font. Under the present lines the first assignment measures "Page 1" with the old font, and the second measures it again with the new one. The first size is useless unless something reads it in between. A label whose text is rewritten ten times between two reads pays for ten measurements and uses one.

I want the setters to record only that the stored size no longer matches, and to let the readers bring it up to date. A flag, _isTextSizeValid, says whether _textSize belongs to the current text and font. In the same example, both assignments now just clear the flag, and the first request for a box measures "Page 1" once with the final font. Further requests find the flag set and reuse the size.

The measuring rule itself moves unchanged into one method, UpdateTextSize. Text that is not empty together with a font is measured, and everything else yields Size.Empty. That also puts an end to the same four-line decision being written twice, with the operands in a different order each time. The flag is set only after the size is assigned, so if measuring throws, the size stays marked as stale and the next reader tries again instead of trusting an old value.

The flag starts out as true. The text of a fresh object is string.Empty and its size is Size.Empty, which is exactly what the rule would produce, so there is nothing to measure. Starting with false would also give correct results, but the extra pass through the rule would bring nothing.

The order inside the setters matters. The flag has to be cleared before OnStateChanged runs, because a handler may well ask for the box at once to find the area to repaint. With the flag cleared first, such a handler gets the size of the new text, just as it does now. If it were cleared afterwards, the handler would get the previous size, and the repaint area would probably be wrong. This also sets an honest limit on the gain: where a handler reads the box on every notification, each text change still costs one measurement. The saving is for hidden or detached objects, for setup before an object is shown, and for handlers that do not touch the size.

GetBoundingBox and GetDrawingBox both build their rectangle from _textSize, so both need the refresh first. In GetDrawingBox I call it explicitly ahead of the position calculation, although that calculation may do it too. The rectangle always needs the size, whereas the position does not in every case, and relying on the calculation to have refreshed the field would break precisely in the cases where it skips the measurement. A second call when the size is already current is one boolean test.

The position calculation is the other place worth attention. With no anchor flags it uses the Location offset directly and has no need of the size. The same is true of an anchor of exactly Top and Left, because each of those edges takes the offset on its axis as it stands. At present that combination goes through the centred starting position first. With a client 400 wide, a text 100 wide and a horizontal offset of 10, it computes 200 - 50 + 10 = 160, only for the left edge to settle on 10. The new condition gives 10 straight away, and a caller that wants only the position never triggers a measurement. This matters because a top-left label is probably the commonest use.

I compare the anchor with the exact combination instead of testing the two flags separately. Any value with a further flag, such as Left and Right together, goes into the general branch, where UpdateTextSize runs before the centred position is worked out. For a horizontally centred text in the example above, the result stays 160. The client rectangle is still read before the branch, so the method asks the same of the viewer in every case.

One alternative is a pair of begin and end update calls that suspend measuring. That would oblige every caller to cooperate, and would do nothing for those that simply assign properties. PDFViewer.cs, for one, creates the object, assigns an Arial font of size 32 and then a resource string as the text. That code needs no alteration and still gets the same size, only later. Another alternative is to compare fonts by value so that equal settings skip the work, but that would suppress notifications that are raised today. I keep the reference comparison and only correct its comment, since such an assignment now marks the size as stale rather than measuring on the spot.

The one visible difference is when measuring happens. A font that is disposed after being assigned but before the size is first read may now fail at that read, whereas today the size is already stored. Drawing with a disposed font would probably fail anyway, so I accept this, but the comment on the refresh method should say that measuring is deferred. Likewise, a font that cannot be measured no longer makes the assignment itself fail.

A test should pin down results rather than count native calls. Assigning text and font in either order must give a bounding box whose size equals TextRenderer.MeasureText for the final pair. A StateChanged handler that reads the box must see the new size. Emptying the text or setting the font to null must give an empty size, and restoring them must bring the measured one back. For positions, Top and Left must return the offset itself, while an anchor with Left and Right must still centre horizontally, including when that calculation is the first thing to need the size.

@@ -54,12 +54,9 @@
 					return;
 
 				_text = value;
-				// The cached text size is recomputed on each text change; with empty text or no
-				// font it becomes Size.Empty, which gives a zero-sized bounding box.
-				if (_text != string.Empty && _font != null)
-					_textSize = TextRenderer.MeasureText(_text, _font);
-				else
-					_textSize = Size.Empty;
+				// The text is measured when its size is next needed. The flag is cleared before
+				// StateChanged is raised, so event handlers never get the size of the old text.
+				_isTextSizeValid = false;
 				OnStateChanged(EventArgs.Empty);
 			}
 		}
@@ -78,17 +75,14 @@
 			set
 			{
 				// Compares references, so assigning a different Font instance with equal settings
-				// still remeasures and raises StateChanged.
+				// still marks the text size as outdated and raises StateChanged.
 				if (_font == value)
 					return;
 
 				_font = value;
-				// Same rule as in the Text setter: the size is measured only when both font and
-				// text are present, and otherwise the cached size is cleared.
-				if (_font != null && _text != string.Empty)
-					_textSize = TextRenderer.MeasureText(_text, _font);
-				else
-					_textSize = Size.Empty;
+				// Same rule as in the Text setter: the size is only marked as outdated here, and
+				// it is measured when it is next needed.
+				_isTextSizeValid = false;
 				OnStateChanged(EventArgs.Empty);
 			}
 		}
@@ -146,7 +140,17 @@
 		/// Draw.
 		/// </summary>
 		PointF _textLoc = PointF.Empty;
+
+		/// <summary>
+		/// Last measured text size. Call UpdateTextSize before reading it.
+		/// </summary>
 		Size _textSize = Size.Empty;
+
+		/// <summary>
+		/// Indicates that _textSize matches the current text and font. The initial text is empty,
+		/// so the initial empty size is already correct.
+		/// </summary>
+		bool _isTextSizeValid = true;
 
 		#region IInteractiveObject Members
 
@@ -210,6 +214,7 @@
 		/// </returns>
 		public override RectangleF GetBoundingBox()
 		{
+			UpdateTextSize();
 			return new RectangleF(_textLoc, _textSize);
 		}
 
@@ -220,7 +225,9 @@
 		public override RectangleF GetDrawingBox(ImageViewer viewer)
 		{
 			// Recomputes the position from the current client size and caches it, so a later
-			// GetBoundingBox or IsPointOnObject sees the same rectangle.
+			// GetBoundingBox or IsPointOnObject sees the same rectangle. The size is updated
+			// explicitly, because the location does not depend on it for every anchor.
+			UpdateTextSize();
 			_textLoc = CalculateTextLocation(viewer);
 			return new RectangleF(_textLoc, _textSize);
 		}
@@ -246,6 +253,27 @@
 		#endregion
 
 		/// <summary>
+		/// Measures the text if the text or the font was changed since the last measurement.
+		/// </summary>
+		/// <remarks>
+		/// Measuring is expensive, so it is deferred from the property setters to the first use
+		/// of the text size.
+		/// </remarks>
+		void UpdateTextSize()
+		{
+			if (_isTextSizeValid)
+				return;
+
+			// With empty text or no font the size is Size.Empty, which gives a zero-sized
+			// bounding box.
+			if (_text != string.Empty && _font != null)
+				_textSize = TextRenderer.MeasureText(_text, _font);
+			else
+				_textSize = Size.Empty;
+			_isTextSizeValid = true;
+		}
+
+		/// <summary>
 		/// Calculates the location of the text item.
 		/// </summary>
 		/// <param name="viewer">Image viewer.</param>
@@ -255,13 +283,17 @@
 			Rectangle rec = viewer.ClientRectangle;
 			PointF loc = new PointF();
 			// With no anchor flags, Location is used as an absolute position in viewer client
-			// coordinates.
-			if (_anchor == 0)
+			// coordinates. The top left anchor gives the same position, and neither case needs
+			// the text size.
+			if (_anchor == 0 || _anchor == (AnchorType.Top | AnchorType.Left))
 			{
 				loc = _loc;
 			}
 			else
 			{
+				// All other anchors depend on the text size.
+				UpdateTextSize();
+
 				// Starts from a centered position plus the Location offset. For example, a 400
 				// wide client and 100 wide text give X = 200 - 50 + offset = 150 + offset.
 				loc.X = rec.Width / 2f - _textSize.Width / 2f + _loc.X;
